func_801D0B78_no2 is hard to follow and risky to change. The step it branches on is first translated into private case numbers 0 to 4, so every later condition has to be decoded through a comment. Each distance check also repeats the same call and compare sequence, which buries the thresholds and results that matter, and the ending sets the result in three places. Make the routine read directly in terms of the entity's step, distance limit and resulting step. Results, check order, the interrupt poll and the register values seen by called routines must all stay as they are.

The routine reads the halfword at offset 44 into V1 and turns it into a local called branch, where 0 means step 8, 1 means step 10, 2 means step 12, 3 means step 6 and 4 means anything else. Everything after that tests branch, not the step. A reader who meets branch <= 1 || branch == 4 has to go back to the legend to learn that it means every step except 6 and 12.

The translation is also longer than what it expresses. It is a nested comparison that loads 8, 10, 12 or 6 into V0, compares V1 with it, and writes 0 to S1 on both sides of the outer test. The only things that come out of it are the case number, the zero in S1 and whatever constant V0 was last given. The first two are simple to state directly, and the third is the one that deserves care.

The second source of noise is the distance check. It occurs nine times, and each time it writes a return address to RA, calls GetDistanceToPlayerX_no2, turns V0 into 1 or 0 with a signed compare, and tests V0. Only the return address, the limit, the sense of the final test and the step stored in S1 vary. Someone adjusting a threshold has to pick it out of four nearly identical lines, and one of the two checks against 81 that use the opposite test is easy to misread.

I want to keep the step itself in a local and test that everywhere. It has to be a local and not V1, because the conditions are evaluated again after calls to GetDistanceToPlayerX_no2, which is probably free to overwrite V1. The present code avoids that hazard by computing branch before any call, and a copied step gives the same protection without inventing a second numbering.

For the checks I add one small private method that takes the return address and the limit, does the call and the signed compare, leaves 1 or 0 in V0 and returns the answer as a bool. The call sites then read as a limit and a result. The two checks for 81 or more become a negated test, which matches the way the existing comment describes that distance for steps 8 and 10.

A switch with one complete body per step is the obvious alternative, and I decide against it. Steps 8 and 10 meet at a common tail that polls interrupts and then checks against 81 with return address 2149368348. Separate bodies would need two copies of that poll and that address, or another method just for the tail. Keeping the existing ladder and naming the steps in its conditions leaves one copy of the tail and keeps the order of events easy to compare.

I also leave the distance calls as separate calls, even where two in a row ask the same question. Step 10 asks three times, with a poll before the last one. Reading the distance once would be shorter, but it would change how often the callee runs and which values sit in RA and V0 along the way. That is a behavioural question, and this work is about making the rules legible.

V0 on entry to the first call needs attention. Today it is 8 at step 8, 6 at any lower step and 12 at any higher step, because those are the last constants the comparisons loaded. GetDistanceToPlayerX_no2 probably ignores it, but I have no need to rely on that. A single conditional assignment reproduces all three values. Step 6 then overwrites V0 with the flag before its first call, exactly as now.

Step 10 at a distance of 70 with the flag at offset 136 clear is a good example. Under the present lines branch is 1, 70 is below 88 so S1 becomes 8, it is not below 56, and it is below 81, so S1 stays 8. Under the new lines the step is 10, the same three limits are asked in the same order with the poll before the third, and S1 is again 8. If the final side comparison matches, V0 returns 8, and otherwise it returns 12.

Step 9 tests the fallback. At present it is not 8, is not below 9, and is neither 10 nor 12, so branch becomes 4 with V0 at 12. At a distance of 40 the check against 81 leaves S1 at 0 and the check against 64 makes it 10. With the step tested directly, 9 matches none of the named steps and lands in the same final else, V0 also starts at 12, and S1 is 10. A nonzero flag then turns it into 7 in both forms, since 9 is neither 6 nor 12.

Writing step 6 this way exposes something I deliberately keep. Its check against 48 stores 10, and the following check against 80 stores 8, so a distance of 40 ends at 8 whenever both calls report the same distance. The 10 survives only if the second call gives a distance of at least 80. It looks odd, but changing the order would change what entities do, so both checks stay where they are.

The ending can be said more plainly. It currently copies S1 to V0 when the side comparison matches, and when it does not, it copies S1, sets S1 to 12 and copies again. Setting S1 to 12 only on a mismatch and then copying once leaves identical values in S1 and V0 on both paths. No call sits between those assignments, so the intermediate copy cannot be observed by another routine.

The public method keeps its name and signature. It is called directly by the blade and gurkha entity code and by func_801CBBEC, and the dispatch table refers to it as well, so none of those has to move. The new method is private and carries this routine's name as a suffix, which should keep it from clashing with other members of the partial class. The comments about the shared check, the flag in step 6 and the steps that skip the flag remain true.

A test should pin V0 for steps 6, 8, 10, 12 and at least one unnamed step on each side of 8, with distances just below and at each limit, such as 63 and 64 or 80 and 81, and with the flag both clear and set. A negative distance is worth including because the compare is signed. I would also record RA and V0 at each distance call and the position of the poll, since those are the details a rewrite of this kind could disturb while the returned step still looks right.

@@ -22,105 +22,58 @@
 		    // any call runs.
 		    c.A0 = a.ReadU32(c.A0 - 15432u);
 		    c.V1 = a.ReadU16(c.A0 + 44u);
-		    c.V0 = 8u;
-		    // 0: step 8, 1: step 10, 2: step 12, 3: step 6, 4: any other step
-		    int branch;
-		    if (c.V1 == c.V0) {
-		        // S1 starts at 0, which is the result when no check matches.
-		        c.S1 = 0u;
-		        branch = 0;
-		    } else {
-		        c.S1 = 0u;
-		        // The signed compare sends steps below 9 to the step-6 test and the others to the
-		        // tests for 10 and 12.
-		        c.V0 = (uint)((int)c.V1 < 9 ? 1 : 0);
-		        if (c.V0 == 0u) {
-		            c.V0 = 10u;
-		            if (c.V1 == c.V0) {
-		                c.V0 = 12u;
-		                branch = 1;
-		            } else {
-		                c.V0 = 12u;
-		                branch = c.V1 != c.V0 ? 4 : 2;
-		            }
-		        } else {
-		            c.V0 = 6u;
-		            branch = c.V1 != c.V0 ? 4 : 3;
-		        }
-		    }
-		    if (branch == 0) {
-		        c.RA = 2149368324u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 64 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		    // The step is kept in a local, since the calls below may change V1.
+		    uint step = c.V1;
+		    // S1 starts at 0, which is the result when no check matches.
+		    c.S1 = 0u;
+		    // Before any check, V0 is 8 at step 8, 6 at any lower step and 12 at any higher one.
+		    c.V0 = step == 8u ? 8u : step < 8u ? 6u : 12u;
+		    if (step == 8u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368324u, 64)) {
 		            c.S1 = 10u;
 		        }
-		    } else if (branch == 1) {
-		        c.RA = 2149368376u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 88 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		    } else if (step == 10u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368376u, 88)) {
 		            c.S1 = 8u;
 		        }
-		        c.RA = 2149368400u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 56 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368400u, 56)) {
 		            c.S1 = 7u;
 		        }
 		    }
 		    // Steps 8 and 10 share this check, where a distance of 81 or more gives 6. For
 		    // example, step 10 at distance 90 gives 6, while at 70 it gives 8.
-		    if (branch <= 1) {
+		    if (step == 8u || step == 10u) {
 		        ZalriVel.Runtime.Interrupts.Poll(c, m);
-		        c.RA = 2149368348u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 81 ? 1 : 0);
-		        if (c.V0 == 0u) {
+		        if (!DistanceBelow_func_801D0B78_no2(c, m, 2149368348u, 81)) {
 		            c.S1 = 6u;
 		        }
-		    } else if (branch == 2) {
-		        c.RA = 2149368428u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 64 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		    } else if (step == 12u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368428u, 64)) {
 		            c.S1 = 10u;
 		        }
-		    } else if (branch == 3) {
+		    } else if (step == 6u) {
 		        // In step 6 the flag is read first, so a distance under 80 overrides its 7.
 		        c.V0 = a.ReadU16(c.A0 + 136u);
 		        if (c.V0 != 0u) {
 		            c.S1 = 7u;
 		        }
-		        c.RA = 2149368476u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 48 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368476u, 48)) {
 		            c.S1 = 10u;
 		        }
-		        c.RA = 2149368500u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 80 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368500u, 80)) {
 		            c.S1 = 8u;
 		        }
 		    } else {
-		        c.RA = 2149368528u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 81 ? 1 : 0);
-		        if (c.V0 == 0u) {
+		        if (!DistanceBelow_func_801D0B78_no2(c, m, 2149368528u, 81)) {
 		            c.S1 = 6u;
 		        }
-		        c.RA = 2149368552u;
-		        GetDistanceToPlayerX_no2(c, m);
-		        c.V0 = (uint)((int)c.V0 < 64 ? 1 : 0);
-		        if (c.V0 != 0u) {
+		        if (DistanceBelow_func_801D0B78_no2(c, m, 2149368552u, 64)) {
 		            c.S1 = 10u;
 		        }
 		    }
 		    // Steps 6 and 12 skip this. Elsewhere, a nonzero halfword at offset 136 replaces any
 		    // distance result with 7.
-		    if (branch <= 1 || branch == 4) {
+		    if (step != 6u && step != 12u) {
 		        c.V0 = 2147942400u;
 		        c.V0 = a.ReadU32(c.V0 - 15432u);
 		        c.V0 = a.ReadU16(c.V0 + 136u);
@@ -135,18 +88,24 @@
 		    GetSideToPlayer_no2(c, m);
 		    c.V0 = c.V0 & 1u;
 		    c.V0 = c.V0 ^ 1u;
-		    if (c.S0 == c.V0) {
-		        c.V0 = c.S1;
-		    } else {
-		        c.V0 = c.S1;
+		    if (c.S0 != c.V0) {
 		        c.S1 = 12u;
-		        c.V0 = c.S1;
 		    }
+		    c.V0 = c.S1;
 		    // Only V0 carries the result, since S1 is reloaded from the frame.
 		    c.RA = a.ReadU32(c.SP + 24u);
 		    c.S1 = a.ReadU32(c.SP + 20u);
 		    c.S0 = a.ReadU32(c.SP + 16u);
 		    c.SP = c.SP + 32u;
     }
+
+    // Calls GetDistanceToPlayerX_no2 with returnAddress in RA and tells whether the distance is
+    // below limit. The compare is signed, and V0 is left at 1 when it holds and 0 when it does not.
+    private static bool DistanceBelow_func_801D0B78_no2(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m, uint returnAddress, int limit) {
+		    c.RA = returnAddress;
+		    GetDistanceToPlayerX_no2(c, m);
+		    c.V0 = (uint)((int)c.V0 < limit ? 1 : 0);
+		    return c.V0 != 0u;
+    }
     }
 }
